The tournament tests check the knock-out rounds in two separate halves. Some tests hand-set a rival and click continue; others build the bracket table. No test checks that continuing actually plays the rival the bracket drew. The semifinal continue and a retry inside the bracket are not covered either. The group table is only checked with the player in third place. Group continues do not check which date they advance to. I want coverage of the whole path from drawn bracket to played match, including a retry, and the gaps in the group and bracket checks closed.

These tests drive the tournament flow through two entry points. Building a Tabla draws the group or the bracket from V. Clicking a BotonTablaScript built by Continuar decides what comes next. Each test covers one of those halves well. The weak spot is where the two halves meet.

CadaFechaTraeSuRivalNivelDeArqueroYCantidadDeRivales covers the knock-out continues by writing V.codEquipoCuartos = "FRA" and V.codEquipoFinal = "GER" by hand before clicking. LaLlaveUbicaAlJugadorSimulaLosCrucesYUnReintentoNoSorteaDeNuevo builds the tables at fechas 4 to 7 and checks that codEquipoCuartos equals terceraRonda[7], codEquipoSemifinal equals cuartaRonda[2] and codEquipoFinal equals quintaRonda[0]. Neither test checks that the team the bracket put opposite Argentina is the team the next continue plays. A regression in either half would show up in only one test, and the chain between them would break unnoticed. The semifinal continue at fecha 6 is never clicked at all outside the game-over retry path.

The first new test chains both halves. It loads ARG with the tutorial off and builds the tables at fechas 4 and 5. Then it clicks continue and expects "escenaJuego", codEquipoGrupos equal to terceraRonda[7], and the level-3 keeper. At fecha 6 it builds the table and continues, and expects cuartaRonda[2] as the rival, which must not be ARG itself. At fecha 7 it expects quintaRonda[0] and keeper level 4. No rival is written by hand, so whatever the simulation draws is what must be played.

I set fecha explicitly before each table, as the bracket test already does. I do not assert how a knock-out continue moves fecha, because nothing in these tests pins that down. The existing fecha-7 assertions for the keeper are reused; I only add the link to the drawn rival. The keeper level at the semifinal is not checked, because no test states it.

The second new test covers a retry inside the bracket. The retry test proves the individual steps. With 60 coins at fecha 6 and juegoTerminado set, a continue charges 50, steps fecha back to 5, sets reiniciarNivel and loads Tabla. Separately, the bracket test shows that a Tabla built with reiniciarNivel keeps terceraRonda and clears the flag. What is missing is the player-visible promise that a retry replays the same opponent. The test therefore draws the quarter-finals and remembers terceraRonda and codEquipoCuartos. It pays the retry from fecha 6, rebuilds the table and continues. It then expects the same terceraRonda, the same codEquipoCuartos, a cleared reiniciarNivel and that rival in codEquipoGrupos with keeper level 3.

I call Motor.Cuadro after building the paid button, as the retry test does, because the button probably sets up its coin text in its first frame. The second click uses a fresh Continuar button, matching how the other tests click after a scene change.

The group table test sets positions so that IRN ends in row 0 and Argentina at index 2. That proves reordering happens, and every row moves from where it was. I add a test with the whole group reversed: NIG at 1, IRN at 2, BOS at 3 and ARG at 4. With NIG on 3 points and 1 win, and ARG with 1 loss and 3 goals against, the flags must read FlagNIG, FlagIRN, FlagBOS, FlagARG. Row 0 column 5 must be "3" and column 0 "1", and row 3 column 4 "3". grupoEscogido must become NIG, IRN, BOS, ARG, with paisElegido still the same object at index 3. This uses only the column meaning the first test already documents. It also checks that the group panel is shown and the bracket is not at fecha 1. It does not authenticate or request an interstitial, since the bracket test builds a Tabla without either.

With the reversed group, every row and every array slot must move.

In the group continue loop I record V.fecha and the loaded scene after each click. The tutorial test shows the first continue reaching fecha 1, and continuing from fecha 3 reaching fecha 4. So the three group continues should leave fecha at 1, 2 and 3, and each should load "escenaJuego". Today the loop checks only the rivals BOS, IRN, NIG. A continue that played the right rival but kept the date would slip through.

The refused retry only checks the red text turning white again, the unchanged coins and that no scene loads. I add that fecha stays 6 and juegoTerminado stays true. The later successful retry asserts that these change, so a refusal must leave them alone. Otherwise a half-applied retry could move the player back a date without charging.

In the bracket test I extend the pairing check to later rounds. terceraRonda is already checked pair by pair against segundaRonda, and the comment says the same halving continues. So each cuartaRonda[i] must come from terceraRonda[2i] or [2i+1], and each quintaRonda[i] from cuartaRonda pairs. These run after the reiniciarNivel table, so terceraRonda is the kept draw. I also keep a copy of segundaRonda after the fecha-4 table and expect it unchanged after fecha 7. The later tables should only fill later rounds and never redraw the round of 16.

For an example, take the reversed group at fecha 1. Today nothing checks it. Under the new test, banderas[3] must be FlagARG and grupoEscogido[3] the Argentina object. For the bracket chain, if the simulation puts FRA at terceraRonda[7], the quarter-final continue must set codEquipoGrupos to "FRA" without the test ever writing that string.

The file header describes tests that set fields and then build a table or click a button. I extend it to say that some tests chain tables and continues through the bracket, including a retry.

@@ -3,7 +3,8 @@
  * from V, and BotonTablaScript continues to the next match, the tutorial or a paid retry. The V
  * helpers load the group, play out the other ties and reset the tournament. Tests set group rows
  * and round fields in V, then build a Tabla or click a continue button and read back V,
- * PlayerPrefs and the drawn table.
+ * PlayerPrefs and the drawn table. Some tests chain both: they build the bracket and then
+ * continue, so the rival played is the one the table drew, also after a paid retry.
  */
 using System;
 using GooglePlayGames;
@@ -61,6 +62,39 @@
 	}
 
 	[Fact]
+	public void LaTablaOrdenaTodasLasFilasAunqueElJugadorTermineUltimo ()
+	{
+		Torneo ("ARG");
+		V.fecha = 1;
+		PaisScript[] grupo = V.grupoEscogido;
+		PaisScript argentina = grupo [0];
+		// The group is set in reverse array order, so every row has to move: NIG leads and
+		// Argentina, last, ends at index 3 with the goals it conceded.
+		grupo [3].posicion = 1;
+		grupo [3].puntajes = 3;
+		grupo [3].partGanados = 1;
+		grupo [2].posicion = 2;
+		grupo [1].posicion = 3;
+		grupo [0].posicion = 4;
+		grupo [0].partPerdidos = 1;
+		grupo [0].golesContra = 3;
+		Tabla t = new Tabla ();
+		Assert.Equal ("FlagNIG", t.banderas [0].sprite.name);
+		Assert.Equal ("FlagIRN", t.banderas [1].sprite.name);
+		Assert.Equal ("FlagBOS", t.banderas [2].sprite.name);
+		Assert.Equal ("FlagARG", t.banderas [3].sprite.name);
+		// Same columns as above: 5 points, 0 wins, 4 goals against.
+		Assert.Equal ("3", t.filas [0] [5].text);
+		Assert.Equal ("1", t.filas [0] [0].text);
+		Assert.Equal ("3", t.filas [3] [4].text);
+		Assert.Equal (new[] { "NIG", "IRN", "BOS", "ARG" }, Array.ConvertAll (V.grupoEscogido, p => p.codigo));
+		Assert.Same (argentina, V.paisElegido);
+		Assert.Same (argentina, V.grupoEscogido [3]);
+		Assert.True (t.tabla.grupos.gameObject.activeSelf);
+		Assert.False (t.ronda.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void AlTerminarLaTablaMuestraAlCampeonOElFinYPublicaLosDribles ()
 	{
 		Servicios ().Autenticar ();
@@ -134,6 +168,9 @@
 		Clic (boton);
 		Assert.Equal (Color.red, boton.textoMoneda.color);
 		Assert.Equal (30, V.monedas);
+		// A refused retry leaves the tournament where it was.
+		Assert.Equal (6, V.fecha);
+		Assert.True (V.juegoTerminado);
 		Motor.Cuadros (20, 0.2f);
 		Assert.Equal (Color.white, boton.textoMoneda.color);
 		Assert.Equal ("", Escena_);
@@ -156,18 +193,53 @@
 	}
 
 	[Fact]
+	public void UnReintentoEnCuartosVuelveAJugarContraElMismoRival ()
+	{
+		Torneo ("ARG");
+		V.mostrarTutorial = false;
+		V.fecha = 4;
+		new Tabla ();
+		V.fecha = 5;
+		new Tabla ();
+		string[] cuartos = (string[])V.terceraRonda.Clone ();
+		string rival = V.codEquipoCuartos;
+		// A paid retry from fecha 6 steps back to 5; the reloaded table keeps the draw, so the
+		// next continue replays the same quarter-final rival with the level-3 keeper.
+		V.juegoTerminado = true;
+		V.fecha = 6;
+		V.monedas = 60;
+		BotonTablaScript boton = Continuar ();
+		Motor.Cuadro ();
+		Clic (boton);
+		Assert.Equal (5, V.fecha);
+		Assert.True (V.reiniciarNivel);
+		new Tabla ();
+		Assert.Equal (cuartos, V.terceraRonda);
+		Assert.Equal (rival, V.codEquipoCuartos);
+		Assert.False (V.reiniciarNivel);
+		Clic (Continuar ());
+		Assert.Equal ("escenaJuego", Escena_);
+		Assert.Equal (rival, V.codEquipoGrupos);
+		Assert.Equal (3, V.arqueroLvl);
+	}
+
+	[Fact]
 	public void CadaFechaTraeSuRivalNivelDeArqueroYCantidadDeRivales ()
 	{
 		Torneo ("ARG");
 		V.mostrarTutorial = false;
 		string[] rivales = new string[3];
+		int[] fechas = new int[3];
 		// Three continues play the group in the order BOS, IRN, NIG, each with 2 rivals and a
-		// level-2 keeper.
+		// level-2 keeper, moving fecha to 1, 2 and 3 and loading the match scene each time.
 		for (int i = 0; i < 3; i++) {
 			Clic (Continuar ());
 			rivales [i] = V.codEquipoGrupos;
+			fechas [i] = V.fecha;
+			Assert.Equal ("escenaJuego", Escena_);
 		}
 		Assert.Equal (new[] { "BOS", "IRN", "NIG" }, rivales);
+		Assert.Equal (new[] { 1, 2, 3 }, fechas);
 		Assert.Equal (2, V.numeroEnemigosEnNivel);
 		Assert.Equal (2, V.arqueroLvl);
 		Assert.Equal (2, V.estiloPeloArquero);
@@ -185,6 +257,35 @@
 		Assert.Equal (5, V.estiloCamisetaArquero);
 		Assert.Equal (3, V.estiloPeloArquero);
 		Assert.Equal ("GER", V.codEquipoGrupos);
+	}
+
+	[Fact]
+	public void CadaRondaDeLaLlaveJuegaContraElRivalQueSorteoLaTabla ()
+	{
+		Torneo ("ARG");
+		V.mostrarTutorial = false;
+		V.fecha = 4;
+		new Tabla ();
+		V.fecha = 5;
+		new Tabla ();
+		// No rival is set by hand: each continue must play whoever the bracket put opposite
+		// Argentina, slot 7 of terceraRonda, slot 2 of cuartaRonda and slot 0 of quintaRonda.
+		Clic (Continuar ());
+		Assert.Equal ("escenaJuego", Escena_);
+		Assert.Equal (V.terceraRonda [7], V.codEquipoGrupos);
+		Assert.Equal (3, V.arqueroLvl);
+		V.fecha = 6;
+		new Tabla ();
+		Clic (Continuar ());
+		Assert.Equal ("escenaJuego", Escena_);
+		Assert.Equal (V.cuartaRonda [2], V.codEquipoGrupos);
+		Assert.NotEqual ("ARG", V.codEquipoGrupos);
+		V.fecha = 7;
+		new Tabla ();
+		Clic (Continuar ());
+		Assert.Equal ("escenaJuego", Escena_);
+		Assert.Equal (V.quintaRonda [0], V.codEquipoGrupos);
+		Assert.Equal (4, V.arqueroLvl);
 	}
 
 	[Fact]
@@ -201,6 +302,8 @@
 		Assert.Equal ("ARG", V.segundaRonda [12]);
 		Assert.Equal ("BOS", V.segundaRonda [5]);
 		Assert.Equal ("FlagARG", t.ronda.lineaA2B1C2D1E2F1G2H1 [4].sprite.name);
+		// Later tables only fill later rounds; the round of 16 is never drawn again.
+		string[] octavos = (string[])V.segundaRonda.Clone ();
 
 		V.fecha = 5;
 		t = new Tabla ();
@@ -226,10 +329,18 @@
 		new Tabla ();
 		Assert.Equal ("ARG", V.cuartaRonda [3]);
 		Assert.Equal (V.cuartaRonda [2], V.codEquipoSemifinal);
+		// The same halving holds for the semifinals: cuartaRonda[i] wins pair 2i and 2i+1.
+		for (int i = 0; i < 4; i++) {
+			Assert.Contains (V.cuartaRonda [i], new[] { V.terceraRonda [2 * i], V.terceraRonda [2 * i + 1] });
+		}
 		V.fecha = 7;
 		new Tabla ();
 		Assert.Equal ("ARG", V.quintaRonda [1]);
 		Assert.Equal (V.quintaRonda [0], V.codEquipoFinal);
+		for (int i = 0; i < 2; i++) {
+			Assert.Contains (V.quintaRonda [i], new[] { V.cuartaRonda [2 * i], V.cuartaRonda [2 * i + 1] });
+		}
+		Assert.Equal (octavos, V.segundaRonda);
 	}
 
 	[Fact]
